The agent install options dialog gives no way to start over. Someone who ticks the wrong boxes has to remember what they were. A mistaken click on one of the Clear buttons cannot be taken back at all, because the request stays set even after Cancel. Please let the user return the open dialog to its stored options and withdraw any clear requests without closing it. When clear requests are withdrawn, tell the user so, since nothing else on the form shows it. OK, Cancel and the Clear buttons should keep working as they do now.

The dialog holds two kinds of state. One is the seven check boxes, which the constructor fills from AsmLocalConfiguration.Current and AsmServerConfiguration.Current. The other is the set of three Reset properties, which the Clear buttons turn on for the caller to read after the dialog closes. The first kind can be corrected by hand, if the user remembers what was there. The second cannot be corrected from inside the dialog.

The comment on the first Clear handler states the problem outright: the flag is set at once and never set back to false, so it stays true even if the user then clicks Cancel. Cancel protects both configurations, as the opening comment says, but it does not protect against a stray Clear. That is the more serious half of the gap, because the person who clicks Cancel probably believes that nothing at all has been requested.

I know that the options dialog which opens this form copies ResetRunAsAccount, ResetSqlAuthenticationAccount and ResetLastSelectedDomain into its own clear fields. So a flag left on by mistake does travel outward. Whether that dialog reads them only after OK, or after Cancel as well, still has to be checked, but my approach does not depend on the answer: once the user withdraws the request, all three properties read false in either case.

One alternative is to make Cancel drop the three flags. It is a smaller change, but it alters what the caller receives on a path that is deliberately documented today, and it does nothing for a user who wants to keep working in the dialog. Someone who has set five boxes correctly and clicked Clear by accident would still have to abandon everything. I prefer to leave Cancel alone and offer an explicit action.

Another alternative is to turn each Clear button into a toggle. That handles the flags but not the check boxes, and it gives the same button two opposite meanings. A single Revert button covers both kinds of state with one rule that is easy to explain: the dialog goes back to what a newly opened one would show. The cost is that it is all or nothing, so a user who wants to undo just one Clear also loses the other unsaved ticks. I accept that for a dialog with seven boxes.

To keep that rule true over time, the constructor and the button must load the options through the same code. At present the seven assignments sit directly in the constructor. I move them into a private LoadOptions method, with the same sources and in the same order, and the constructor calls it right after InitializeComponent. The ordering matters, since the check boxes do not exist earlier and the designer's defaults have to be overwritten, so I keep the comment that says so beside the call.

If I copied the assignments into the click handler instead, an eighth option added later could easily be loaded on opening and forgotten on Revert. The user would then see most of the form go back and one box stay as it was, which is harder to notice than a button that fails completely.

LoadOptions reads the Current configurations again instead of remembering the values seen at opening. Nothing is written back until OK is clicked, so in normal use the two are the same. If some other part of the program changes a setting while the dialog is open, Revert shows the newer stored value. That seems right to me, because the button promises the stored options and not a snapshot.

Take a user whose stored RememberAgentStartupAccount is true and whose stored EnableAdvancedAuditingFor2003 is false. They untick the first, tick the second and press the Clear button for the Run As account. Under the present code the boxes now read false and true, and ResetRunAsAccount is true. Cancel leaves the configurations alone but ResetRunAsAccount still reads true afterwards, and the only way to get the boxes back without closing is to set each one by hand.

With the new code the same user clicks Revert. LoadOptions puts the boxes back to true and false, the three Reset properties become false, and a message says that the requests to clear remembered values were withdrawn. Closing with Cancel then hands the caller false. Closing with OK writes back the stored values and also hands over false. In a second case, where only boxes were changed and no Clear was pressed, the boxes go back and no message appears.

The message depends on whether any flag was set, so the handler has to work that out before it resets them. I show it only in that case because a check box visibly changes, while a withdrawn clear leaves no other sign on the form. A message on every click would just be one more box to dismiss. It uses AsmShell.ApplicationTitle and an information icon with a single OK button, and Revert does not ask for confirmation, since it writes nothing to either configuration.

On the designer side the new button is another AsmButton built with the components container, with Action set to null and RunActionAsync set to false like its neighbours. It sits at the left edge of the bottom row, away from the buttons that close the form, so it is less likely to be hit in place of OK. The form has a fixed border and I leave its size alone. The position at 5, 388 is meant to line up with OK, and I would confirm that by looking at the running form. Its TabIndex of 8 is meant to put it last, leaving OK at 0.

Two comments stop being accurate once the button exists. The one on the first Clear handler says that the flag is never set back to false, so it has to name Revert as the exception while still warning about Cancel. The one on _ButtonOK says that the separator line lies above OK and Cancel, and Revert now shares that row. I also extend the opening summary, because it is where a reader learns what each button does to the configurations and the flags.

A test should pin down the round trip. Set known values in both configurations, create the form, flip all seven boxes, trigger the three Clear buttons and then Revert, and check that every box matches its stored value and that all three properties are false. It should also check that neither configuration was touched, and that pressing Clear again after Revert sets the flag to true once more. The message boxes make this awkward to automate, so a manual pass over the same steps is probably the realistic form of it.

@@ -3,7 +3,9 @@
  * AsmServerConfiguration into check boxes. All seven are written back only when OK is clicked.
  * Cancel and the window's close button leave both configurations unchanged. The three Clear
  * buttons change no configuration at all: they only set the Reset* properties, which the caller
- * can read after the dialog closes.
+ * can read after the dialog closes. Revert loads the stored values into the check boxes again
+ * and sets the Reset* properties back to false. It writes to neither configuration and leaves
+ * the dialog open.
  */
 namespace SolneLio.AA.ServerManagement
 {
@@ -23,11 +25,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its Top is also used by OnPaint to place the separator line above the OK and Cancel
-        /// buttons.
+        /// Its Top is also used by OnPaint to place the separator line above the Revert, OK and
+        /// Cancel buttons.
         /// </summary>
         private AsmButton _ButtonOK;
         private AsmButton _ButtonCancel;
+        /// <summary>
+        /// Has no DialogResult, so clicking it does not close the dialog.
+        /// </summary>
+        private AsmButton _ButtonRevert;
         private GroupBox _GroupBoxAuditAgentRunAsAccount;
         private CheckBox _CheckboxRemLastAgentRunAsAccount;
         private AsmButton _ButtonClearLastRunAsAccount;
@@ -50,18 +56,8 @@
         {
             InitializeComponent();
             // This must run after InitializeComponent, because the designer creates the check
-            // boxes and gives them defaults that these assignments overwrite.
-            _CheckboxRemLastAgentRunAsAccount.Checked = AsmLocalConfiguration.Current.RememberAgentStartupAccount;
-            _CheckBoxLastSqlAccount.Checked = AsmLocalConfiguration.Current.RememberSqlAuthenticationAccount;
-            // The designer checks this box by default, but this stored value always replaces that
-            // default.
-            _CheckBoxEnableServiceMonitoring.Checked = AsmLocalConfiguration.Current.EnableServiceMonitoringByDefault;
-            _CheckBoxLastSelectedDomain.Checked = AsmLocalConfiguration.Current.RememberLastSelectedAgentInstallDomain;
-
-            // these options dont' use user scope configuration
-            _CheckBoxEnableAdvWin2000.Checked = AsmServerConfiguration.Current.EnableAdvancedAuditingFor2000;
-            _CheckBoxEnableAdvWin2003.Checked = AsmServerConfiguration.Current.EnableAdvancedAuditingFor2003;
-            _CheckBoxEnableAdvWin2008.Checked = AsmServerConfiguration.Current.EnableAdvancedAuditingFor2008;
+            // boxes and gives them defaults that the stored values overwrite.
+            LoadOptions();
         }
 
         /// <summary>
@@ -86,8 +82,8 @@
         public bool ResetLastSelectedDomain { get; private set; }
 
         /// <summary>
-        /// The flag is set at once and never set back to false, so it stays true even if the user
-        /// then clicks Cancel.
+        /// The flag is set at once and only Revert sets it back to false, so it stays true even if
+        /// the user then clicks Cancel.
         /// </summary>
         private void OnButtonClearLastRunAsAccountClick(object sender, EventArgs e)
         {
@@ -137,6 +133,47 @@
             // The designer also gives _ButtonCancel DialogResult.Cancel and makes it the form's
             // CancelButton, so Esc and this click return the same result.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the open dialog to the stored options and withdraws every clear request made
+        /// since it was opened. Nothing is written to either configuration.
+        /// </summary>
+        private void OnButtonRevertClick(object sender, EventArgs e)
+        {
+            // This must be read before the flags are set back below.
+            bool clearRequested = ResetRunAsAccount || ResetSqlAuthenticationAccount || ResetLastSelectedDomain;
+
+            LoadOptions();
+            ResetRunAsAccount = false;
+            ResetSqlAuthenticationAccount = false;
+            ResetLastSelectedDomain = false;
+
+            // The check boxes show their own change, but a withdrawn clear request leaves no
+            // other sign on the form.
+            if (clearRequested)
+            {
+                MessageBox.Show("Requests to clear remembered values withdrawn.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored options into the check boxes. The constructor and Revert both use
+        /// this method, so Revert shows what a newly opened dialog would show.
+        /// </summary>
+        private void LoadOptions()
+        {
+            _CheckboxRemLastAgentRunAsAccount.Checked = AsmLocalConfiguration.Current.RememberAgentStartupAccount;
+            _CheckBoxLastSqlAccount.Checked = AsmLocalConfiguration.Current.RememberSqlAuthenticationAccount;
+            // The designer checks this box by default, but this stored value always replaces that
+            // default.
+            _CheckBoxEnableServiceMonitoring.Checked = AsmLocalConfiguration.Current.EnableServiceMonitoringByDefault;
+            _CheckBoxLastSelectedDomain.Checked = AsmLocalConfiguration.Current.RememberLastSelectedAgentInstallDomain;
+
+            // these options dont' use user scope configuration
+            _CheckBoxEnableAdvWin2000.Checked = AsmServerConfiguration.Current.EnableAdvancedAuditingFor2000;
+            _CheckBoxEnableAdvWin2003.Checked = AsmServerConfiguration.Current.EnableAdvancedAuditingFor2003;
+            _CheckBoxEnableAdvWin2008.Checked = AsmServerConfiguration.Current.EnableAdvancedAuditingFor2008;
         }
 
         /// <summary>
@@ -192,6 +229,7 @@
             this._CheckBoxLastSelectedDomain = new System.Windows.Forms.CheckBox();
             this._ButtonCancel = new SolneLio.AA.ServerManagement.AsmButton(this.components);
             this._ButtonOK = new SolneLio.AA.ServerManagement.AsmButton(this.components);
+            this._ButtonRevert = new SolneLio.AA.ServerManagement.AsmButton(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._CheckBoxEnableAdvWin2008 = new System.Windows.Forms.CheckBox();
             this._CheckBoxEnableAdvWin2003 = new System.Windows.Forms.CheckBox();
@@ -337,6 +375,18 @@
             this._ButtonOK.Text = "OK";
             this._ButtonOK.UseVisualStyleBackColor = true;
             this._ButtonOK.Click += new System.EventHandler(this.OnButtonOKClick);
+            // 
+            // _ButtonRevert
+            // 
+            this._ButtonRevert.Action = null;
+            this._ButtonRevert.Location = new System.Drawing.Point(5, 388);
+            this._ButtonRevert.Name = "_ButtonRevert";
+            this._ButtonRevert.RunActionAsync = false;
+            this._ButtonRevert.Size = new System.Drawing.Size(75, 23);
+            this._ButtonRevert.TabIndex = 8;
+            this._ButtonRevert.Text = "Revert";
+            this._ButtonRevert.UseVisualStyleBackColor = true;
+            this._ButtonRevert.Click += new System.EventHandler(this.OnButtonRevertClick);
             // 
             // groupBox1
             // 
@@ -394,6 +444,7 @@
             this.Controls.Add(this._GroupBoxAuditAgentRunAsAccount);
             this.Controls.Add(this._ButtonCancel);
             this.Controls.Add(this._ButtonOK);
+            this.Controls.Add(this._ButtonRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
